When a recording is stopped, the saved file should end at the moment stop was pressed. Today it usually runs on past that moment. While stop waits for a pending device switch and for system-sound capture to wind down, incoming sound keeps being written, and the clock keeps running. Only missing time is padded; extra time is never cut. Worse, if a system-sound device never confirms that it has stopped, the capped wait throws out of stop, the final padding is skipped, and the caller gets an exception. Stop should end the file exactly at the stop moment and should finish normally even when the device hangs.

StopAsync reads `_clock.Elapsed.TotalSeconds` into `end` before it waits for anything. The comment there says this is so the waits add no trailing silence. That much holds, because the final `FillSilence` is bounded by `end`. But nothing stops sound from being added during those waits. `_closing` only keeps device events and reconnects from starting new work. `OnData` checks the token, `_paused` and the writer, and nothing else. So every buffer from the loopback or the microphone that arrives after the stop request is still written.

The same applies to anything delivered while StopAsync waits on `_switchGate` or on `source.Stopped`, and `OnData` makes it worse. It computes `target` from the running clock, pads with silence up to `target - (bytes - skip)` and then writes the whole buffer. The stream therefore keeps tracking the wall clock until capture really stops. The final fill is bounded only from below, so the file ends however far past `end` the last buffer went.

The second half of the problem sits in the same wait. `source.Stopped.Task.WaitAsync(TimeSpan.FromSeconds(10))` throws `TimeoutException` when the device never raises RecordingStopped. The comment promises that such a device "cannot block shutdown", and the `finally` still disposes the writer. But the exception skips the tail padding and propagates out of StopAsync, where the program awaits it on its shutdown path. A hung device then costs both the file's length and a clean stop.

These two faults share one cause: nothing marks the stop moment in a place the capture callback can see. If `OnData` knew the stop point, later sound could not extend the file. Once that holds, giving up on a silent device is safe, because it can no longer push bytes past the end. So I plan one mark, `_end`, guarded by `_gate` like the rest of the stream state. It is null while recording. StopAsync sets it under the lock at the same instant it reads `end`, and Start clears it next to `_partStart` and `_trim`, so a capture object reused for a second recording starts unmarked.

I considered stopping `_clock` at the stop request instead, or setting `_paused`. Stopping the clock freezes `target`, but a buffer arriving later would still be written in full on top of it. It would also change what `Elapsed` reports during the wait, which callers read. Setting `_paused` would throw away the last buffer entirely, including the part captured before the stop. An explicit byte limit keeps exactly what belongs before the stop and touches nothing else.

In `OnData` the limit is `(end - _partStart) * AverageBytesPerSecond`, rounded down to whole frames the same way `FillSilence` rounds. When `_end` is null it is `long.MaxValue`. `target` is clamped to that limit, so padding never goes past the stop point. After padding, the number of bytes written is clamped to `limit - writer.Length`. The model `OnData` already uses treats a buffer as ending at its arrival time, so the part past the limit is the tail of the buffer, and it keeps the front. The frame rounding of the written count is applied only when the count was actually cut. Unmarked recording thus writes `bytes - skip` exactly as before, even if a device hands over a buffer that is not frame-aligned.

Here is a worked case: 48 kHz stereo float, so 384000 bytes per second and a BlockAlign of 8. Stop is pressed at 10.0 s with `_partStart` 0, so the limit is 3,840,000. The stream stands at 3,838,000 when a 3840-byte buffer arrives at clock 10.02. Today `target` is 3,847,680. Silence is padded to 3,843,840, the buffer brings the stream to 3,847,680, and the final fill toward 3,840,000 does nothing. The file ends at 10.02 s and grows with every later buffer. With the mark, `target` becomes 3,840,000 and no padding is needed. The count is clamped to 2000, already a whole number of frames, and the stream ends at exactly 3,840,000. Any further buffer gets a count of zero.

The trim path after Start or Resume also works with the clamped `target`. `skip` drops the front so the buffer would end at the limit, and the later clamp then changes nothing. If a switch finishing during the wait probably moves `_partStart` past `end`, the limit goes negative. Nothing is written for the new part, and the final fill's goal is negative too, as it already is today.

The timeout becomes a caught `TimeoutException` around the wait, with no new error text. Sound that a stuck device might still deliver is now dropped by the mark, so carrying on to the tail fill and then to Dispose gives a correctly sized file. The `finally` comment, about running even when the wait times out, stays true. The comment at the wait gains an explanation of why a timeout is harmless. The comment at `end` must also say that sound is cut there, not just silence. The comment before the write in `OnData` must stop claiming the stream always ends at the wall-clock target, because after a stop it ends at the mark.

The mark is cheap when no stop is pending. The pattern match fails, the limit is the maximum, both clamps are no-ops, and the existing paths behave as before. `Elapsed`, `Parts`, `Error` and the pause logic are untouched. The one change a caller can notice is that StopAsync no longer throws when a device will not confirm its stop. Resume after a stop request is not a concern here, since StopAsync ends in Dispose.

A test should keep a fake loopback delivering buffers after StopAsync is called and before it reports stopped. It should then check that the file length in bytes equals `end` times the byte rate, rounded down to frames, rather than growing with the delivered buffers. A second test should make the fake never raise its stopped event. StopAsync should complete without throwing after the cap, and the file should still be padded to the stop moment. A third, cheaper check is that a plain Start, Pause, Resume and StopAsync sequence still leaves `Error` null.

@@ -29,6 +29,9 @@
     private double _partStart;
     private bool _trim;
 
+    // 정지를 누른 순간(벽시계 초). 정해지면 그 뒤에 도착한 소리는 줄기에 넣지 않는다. 녹음 중에는 null.
+    private double? _end;
+
     // 전환마다 새로 받는다. 끊긴 장치가 다시 보내도 지금 토큰이 아니면 받지 않는다.
     private int _token;
     private int _issued;
@@ -70,6 +73,7 @@
                 _parts.Add((path, 0));
                 _partStart = 0;
                 _trim = true;
+                _end = null;
                 _clock.Restart();
             }
 
@@ -120,6 +124,11 @@
 
             // 지금이 줄기의 몇 번째 바이트일까 — 벽시계에서 구한다. 여기에 맞춰 채운다.
             var target = (long)((_clock.Elapsed.TotalSeconds - _partStart) * fmt.AverageBytesPerSecond);
+            // Once stop has been requested the stream may not grow past the stop moment, however
+            // late the device keeps delivering. Rounded down to whole frames like FillSilence.
+            var limit = _end is { } end ? (long)((end - _partStart) * fmt.AverageBytesPerSecond) : long.MaxValue;
+            limit -= limit % fmt.BlockAlign;
+            target = Math.Min(target, limit);
             var skip = 0;
             if (_trim)
             {
@@ -133,9 +142,13 @@
                 skip -= skip % fmt.BlockAlign;
             }
             // Silence leaves room for this buffer, so after the write the stream ends at the
-            // wall-clock target.
+            // wall-clock target, or at the stop moment if stop has been requested.
             FillSilence(writer, target - (bytes - skip));
-            writer.Write(buffer, skip, bytes - skip);
+            // After stop only the front of the buffer that still fits before the stop moment is
+            // kept; a cut is rounded down to whole frames so channels stay aligned.
+            var count = (int)Math.Clamp(limit - writer.Length, 0, bytes - skip);
+            if (count < bytes - skip) count -= count % fmt.BlockAlign;
+            writer.Write(buffer, skip, count);
         }
     }
 
@@ -246,9 +259,15 @@
         Source? source;
         lock (_gate) source = _source;
         if (source == null) return;
-        // The end time is taken before waiting for the switch and the loopback to stop, so those
-        // waits add no trailing silence.
-        var end = _clock.Elapsed.TotalSeconds;
+        // The end time is taken before waiting for the switch and the loopback to stop, and it is
+        // marked for OnData under the same lock, so those waits add neither trailing silence nor
+        // sound captured after the stop request.
+        double end;
+        lock (_gate)
+        {
+            end = _clock.Elapsed.TotalSeconds;
+            _end = end;
+        }
         // Set before unsubscribing, so an event already in flight is ignored rather than starting
         // a new switch.
         _closing = true;
@@ -264,8 +283,10 @@
             {
                 loopback.StopRecording();
                 // The wait is capped at 10 seconds, so a device that never reports its stop cannot
-                // block shutdown.
-                await source.Stopped.Task.WaitAsync(TimeSpan.FromSeconds(10)).ConfigureAwait(false);
+                // block shutdown. A timeout is not a failure of the file: sound arriving after the
+                // stop mark is dropped in OnData, so the tail below can still be finished.
+                try { await source.Stopped.Task.WaitAsync(TimeSpan.FromSeconds(10)).ConfigureAwait(false); }
+                catch (TimeoutException) { }
             }
             if (source != null) { source.Mic?.Dispose(); source.Mic = null; }
 
